While a node's event log is downloading, the controller has no running timer and waits for the downloader to report completion. If a transfer goes silent and never reports back, that node is not polled again until someone restarts it, and nothing is logged. A download that receives no data for a sustained period should be given up, recorded as a warning, and retried like any other failed download. Slow transfers that still make progress must be left alone. The tolerated silence should be configurable next to the existing poll intervals, default two minutes, with a negative value disabling the check.

The weak point is the hand-over in InitateEventLogDownload. It calls KillTimer before the download, and its own comment says the next timer comes from a requeue. From then on the polling cycle depends entirely on DownloadCompleted being raised. If the remote side accepts the connection and then goes quiet, and the downloader never raises the event, no timer is left to wake the controller.

Nothing in the present handlers can notice this. The progress handler adds e.BytesTransferred to a total and keeps the latest rate and elapsed time, but it only runs when data arrives, so it can never report silence. The downloader may have a timeout of its own, and that still has to be checked. Even so, the controller should not stake a node's whole polling cycle on it.

What I want is a second timer that lives exactly while a download is outstanding. It is started just after the handlers are attached and before the asynchronous call is made. The order matters: a downloader that completes immediately, even inside the call, must find the watch already running so that it can switch it off. Started afterwards, the timer would outlive the download it was meant to guard.

The test for a stall is whether any bytes arrived since the previous check. TransferProgress sets a volatile flag when e.BytesTransferred is above zero, and each tick either clears the flag or, if it is not set, gives the download up. I considered a fixed limit on the whole download, which would be simpler, but it would punish a large log on a slow link that is moving steadily. Restarting the timer on every progress report would give a sharper limit, at the price of touching a timer from whichever thread raises progress, for every chunk.

The cost of the flag is precision. A transfer that never receives a byte is abandoned at the first tick, after one window. One that receives something and then dies is abandoned at the end of the first full window without data, so the silence lasts somewhere between one and two windows. For a background poll that is good enough, and I would rather err towards patience.

Take the default of 120 seconds and a server that accepts the login and sends nothing. Today the repeating timer is gone and no requeue ever happens. With the watch, the tick at 120 seconds finds no progress, logs a warning that reports 0 bytes received, cancels the request and requeues the controller as a failure. If instead 4096 bytes arrive at second 10 and then nothing, the tick at 120 clears the flag, and the tick at 240 abandons the download with 4096 in the message.

A slow but healthy transfer behaves differently. With 1000 bytes every 30 seconds, every 120-second window contains a progress report, so each tick only clears the flag and the transfer runs for as long as it needs. A progress report carrying zero bytes does not count, because a downloader that merely repeats its status would otherwise hide a dead connection.

Giving up is more than calling CancelAsyncRequest. The completion handler's summary says that cancelled means no requeue, which is right for a deliberate stop but would leave a stalled node idle. Making the handler requeue on cancellation is tempting, but it still relies on the completion event arriving, and that is the very thing in doubt. So the stall handler detaches both event handlers, cancels, and requeues by itself.

That creates a race: a completion may already be on its way when the stall is declared. Both sides take the instance lock. The stall handler marks the download as abandoned there, and the completion handler returns at once if it sees that mark. If the completion gets the lock first, it kills the stall timer, and a tick already queued finds that its sender is no longer the current stall timer and does nothing. Only one of the two requeues the controller.

The log call, the cancel and the requeue all happen after the lock is released. A requeue can hand the controller back to the throttle, which starts and stops controllers itself and probably has its own locking, so holding this lock across that call would invite a deadlock. The log call and the cancel sit in a try block, because a downloader that throws while being cancelled must not prevent the retry.

Killing the stall timer belongs in KillTimer, since whatever silences the poll timer should silence the watch as well. Stop and Dispose probably both go through it, which is worth confirming. KillTimer itself takes no lock, so the stall timer is taken out of its field with Interlocked.Exchange, and two threads can never dispose the same one or trip over a null. The handler also honours _stopRequested, both before it declares a stall and again before it requeues, so a stop that lands during the cancel is respected.

The window is read in the constructor through GetRegVal, in the same way as the success and failure intervals, under StallTimeoutSeconds. A zero cannot act as an off switch, because the field's comment notes that it is replaced by the default, as it is for the poll intervals. A negative value skips the timer altogether, which also keeps an invalid interval away from System.Timers.Timer. The totals are reset when the watch starts, so the byte count in the warning belongs to this download and not to an earlier cancelled one.

Two limits remain. The downloader object is reused, so a very late completion from an abandoned transfer could be mistaken for one belonging to the next download; the wait before a retry makes that unlikely, but it rests on CancelAsyncRequest doing its work. A partly received local file may also stay behind, which depends on how the downloader cleans up after a cancel. The derived server controller calls InitateEventLogDownload with its own file name, so it gets the same protection without any change there.

Tests should use a mocked downloader and a short window. A download with no events must lead to one warning, a cancel and one failure requeue. Regular progress across several windows must lead to no cancel. A normal completion must leave no watch that fires later, including a completion raised from inside DownloadEventLogAsync. Stop during a silent download must not be followed by a stall warning or a requeue, and a completion raised after abandonment must import nothing.

@@ -6,7 +6,9 @@
  * on a background thread, logs each row, deletes the file and requeues. Requeueing uses
  * registry-configured success or failure intervals, or, when a throttle is attached, stops the
  * controller and returns it to the throttle's queue. Scheduling, download start and Dispose lock
- * on the instance.
+ * on the instance. While a download runs, a stall timer checks that bytes keep arriving; a silent
+ * download is abandoned, logged and requeued as a failure, so a lost completion event cannot end
+ * the polling of a node.
  */
 using System;
 using System.Timers;
@@ -103,6 +105,29 @@
 		/// </summary>
 		private volatile bool _stopRequested = false;
 		#endregion
+		#region "Stall Detection Variables"
+		const string REG_STALL_TIMEOUT_SECS = "StallTimeoutSeconds";
+		/// <summary>
+		/// Length of one stall check window. A negative registry value turns the check off; 0 is
+		/// replaced by the default, as it is for the poll intervals.
+		/// </summary>
+		protected int STALL_TIMEOUT_SECS = 120;
+		/// <summary>
+		/// Runs only while a download is outstanding. Taken out of the field with Interlocked,
+		/// because KillTimer is also called without the lock.
+		/// </summary>
+		private System.Timers.Timer _stallTimer = null;
+		/// <summary>
+		/// Set when bytes arrive and cleared by each stall check. Volatile because progress may be
+		/// reported on another thread.
+		/// </summary>
+		private volatile bool _progressSinceStallCheck = false;
+		/// <summary>
+		/// True from the moment a stalled download is given up until the next one starts. Guarded
+		/// by the instance lock.
+		/// </summary>
+		private bool _downloadAbandoned = false;
+		#endregion
 
 		#region "Properties"
 		public ImportRALRAREXEventLogThrottle Throttle
@@ -142,6 +167,7 @@
 			_sync = sync;
 			SUCCESS_DOWNLOAD_INTERVAL_SECS = GetRegVal(REG_SUCCESS_INTERVAL_SECS, SUCCESS_DOWNLOAD_INTERVAL_SECS);
 			FAILURE_DOWNLOAD_INTERVAL_SECS = GetRegVal(REG_FAILURE_INTERVAL_SECS, FAILURE_DOWNLOAD_INTERVAL_SECS);
+			STALL_TIMEOUT_SECS = GetRegVal(REG_STALL_TIMEOUT_SECS, STALL_TIMEOUT_SECS);
 			FTP_USERNAME = GetRegVal(REG_USERNAME, FTP_USERNAME);
 			FTP_PASSWORD = GetRegVal(REG_PASSWORD, FTP_PASSWORD);
 		}
@@ -243,8 +269,95 @@
 			TimerTick(sender, e);
 		}
 
+		/// <summary>
+		/// Called with the lock held, just before a download starts, so that a download completing
+		/// at once still finds the timer to kill.
+		/// </summary>
+		private void StartStallTimer()
+		{
+			// A cancelled download leaves its totals behind; the stall warning must not report them.
+			this.ResetTrackingVars();
+			_progressSinceStallCheck = false;
+			_downloadAbandoned = false;
+			if (STALL_TIMEOUT_SECS <= 0)
+			{
+				return;
+			}
+			_stallTimer = new System.Timers.Timer();
+			_stallTimer.Elapsed += StallTimerElapsed;
+			_stallTimer.Interval = STALL_TIMEOUT_SECS * 1000;
+			_stallTimer.SynchronizingObject = _sync;
+			_stallTimer.Start();
+		}
+
+		private void KillStallTimer()
+		{
+			System.Timers.Timer timer = Interlocked.Exchange(ref _stallTimer, null);
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gives up a download that received no bytes since the previous check. With a window of
+		/// 120 seconds, a transfer that goes silent after 10 seconds passes the check at 120 and is
+		/// abandoned at 240.
+		/// </summary>
+		private void StallTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			IEventLogDownloader downloader;
+			string message;
+			lock (this)
+			{
+				// The tick is marshalled, so it can arrive after its timer was killed or replaced.
+				if (_stopRequested || !Object.ReferenceEquals(sender, _stallTimer))
+				{
+					return;
+				}
+				if (_progressSinceStallCheck)
+				{
+					_progressSinceStallCheck = false;
+					return;
+				}
+
+				KillStallTimer();
+				_downloadAbandoned = true;
+				// The completion handler does not requeue a cancelled download and may never be
+				// called at all, so it is detached and the requeue happens here.
+				downloader = _eventLogDownloader;
+				downloader.DownloadCompleted -= _eventLogDownloader_DownloadCompleted;
+				downloader.TransferProgress -= _eventLogDownloader_TransferProgress;
+				message = String.Format(
+					"Event log download stalled: no data for {0} seconds, {1} bytes received, last rate {2} bytes per second.",
+					STALL_TIMEOUT_SECS, _trackingBytesTransferred, _trackingBytesPerSecond);
+			}
+
+			// Outside the lock, because the requeue may call into the throttle.
+			try
+			{
+				this._logEvents.Log(_nodeID, LogType.Warning, LogCategory.technical,
+					LogPriority.Medium, DateTime.Now, "RALRAREXEventLogDownloader", message);
+				downloader.CancelAsyncRequest();
+			}
+			catch (Exception ex)
+			{
+				this._logEvents.Log(_nodeID, LogType.Warning, LogCategory.technical,
+					LogPriority.Medium, DateTime.Now, "RALRAREXEventLogDownloader", ex.ToString());
+			}
+			if (!_stopRequested)
+			{
+				this.RequeueAfterFailure();
+			}
+		}
+
+		/// <summary>
+		/// Kills the poll timer and the stall timer.
+		/// </summary>
 		private void KillTimer()
 		{
+			KillStallTimer();
 			if (_timer != null)
 			{
 				_timer.Stop();
@@ -288,16 +401,17 @@
 					}
 
 					_inTimerTick = true;
-					// Stops the repeating timer during the download; the next timer comes from a
-					// requeue.
+					// Stops the repeating timer during the download; the next poll timer comes from
+					// a requeue, and until then only the stall timer runs.
 					KillTimer();
 
 					if (_eventLogDownloader != null)
 					{
                         // Handlers are attached for each download and detached by the completion
-                        // handler or the catch below, so they do not pile up.
+                        // handler, the stall check or the catch below, so they do not pile up.
                         _eventLogDownloader.DownloadCompleted += _eventLogDownloader_DownloadCompleted;
                         _eventLogDownloader.TransferProgress += _eventLogDownloader_TransferProgress;
+                        StartStallTimer();
 						if (!String.IsNullOrEmpty(FTP_USERNAME))
 						{
 							if (String.IsNullOrWhiteSpace(downloadFileName))
@@ -347,17 +461,32 @@
             _trackingBytesTransferred += e.BytesTransferred;
             _trackingBytesPerSecond = e.BytesPerSecond;
             _trackingElapsedTime = e.ElapsedTime;
+            // A report without new bytes does not count as progress.
+            if (e.BytesTransferred > 0)
+            {
+                _progressSinceStallCheck = true;
+            }
         }
 
         /// <summary>
         /// Outcomes: cancelled means no requeue; an error is logged and requeued as a failure;
         /// otherwise e.Message is the local file path, which is parsed on a separate thread so the
-        /// handler returns quickly.
+        /// handler returns quickly. A completion that arrives after the stall check gave the
+        /// download up is ignored, because that download is already requeued.
         /// </summary>
         private void _eventLogDownloader_DownloadCompleted(object sender, FTPEventArgs e)
 		{
 			try
 			{
+				lock (this)
+				{
+					if (_downloadAbandoned)
+					{
+						return;
+					}
+					KillStallTimer();
+				}
+
                 _eventLogDownloader.DownloadCompleted -= _eventLogDownloader_DownloadCompleted;
                 _eventLogDownloader.TransferProgress -= _eventLogDownloader_TransferProgress;
 
